The 3D model container in the UI does work on every frame for as long as it is active, even when it has no model, or when its model was asked to stand still. Screens that show a static model, or that keep an emptied container around, pay for this all the time, and a turning model costs more per frame than it needs to. Please make a container with nothing to turn cost nothing per frame, and keep the turning case lean. Turning must still follow the speed setting, pause while the container is disabled or hidden, and continue afterwards.

The per-frame work sits in Update. It tests rotate, then current, and if both hold it fetches the holder and turns it by rotationSpeed times Time.deltaTime. The condition is correct, but it is asked again on every frame of the container's active life, although its answer only changes at a few moments: when a model arrives, when a model is removed, and when the component is switched on or off.

Because the class declares Update, the engine calls into it each frame for every active container, whatever the answer is. With rotate false, the call ends at the first test and has achieved nothing. With rotate true and no model, it also makes the comparison on current, which for a Unity object is the overloaded one and dearer than a plain reference check. With a model, it goes through GetHolder on each frame too, though the holder it wants is the same one every time.

This matters for real callers. PopupRewardsPack asks for its model with false as the second argument, so its container never turns anything and still receives the call on every frame while it is active. PopInfoRoom passes only the sku and also calls Remove3DObject, so its container can be left with no model. Each wasted call is small, but it is pure overhead in a UI that probably already has plenty to update.

I want the turn to exist only while there is something to turn. A coroutine fits that: StartTurning launches Turn when a model that should turn is in place, StopTurning ends it, and Update goes away entirely. An idle container then has no per-frame callback at all, rather than one that returns early.

The obvious alternative is to keep Update and set enabled to false whenever nothing turns. That is shorter, but it takes over a switch that belongs to whoever uses the component. Today switching the component off pauses the turn, and it stays off until someone switches it on. If the container flipped enabled itself when a model arrived, it would override that choice. I would rather leave the flag alone and only read it.

The coroutine brings a lifecycle duty that Update handled for free. Deactivating a game object kills its coroutines and reactivating does not bring them back, while disabling only the component leaves them running. So OnDisable stops the turn in both cases and OnEnable tries to start it again. The angle lives in the holder's transform, so a popup that is hidden and shown again continues from where it paused, as it does with Update.

A model can also finish loading while the container is hidden. Starting a coroutine on an inactive object is an error in Unity, so StartTurning first checks enabled and gameObject.activeInHierarchy and simply returns if either is false. OnEnable then picks the turn up when the container is shown. The check on turning keeps two turns from running at once, which would double the speed.

In OnRoomLoaded I start the turn after the model has its parent, position, rotation and layer, and before OnRoomObjectLoaded is invoked. If a listener reacts by removing the model, StopTurning finds the running turn and ends it. Remove3DObject calls StopTurning just before the block that destroys current, so replacing one model by another never leaves the earlier turn alive. If someone else destroys the model, the loop sees current compare equal to null, ends, and clears turning so that a later model can start afresh.

Inside Turn I fetch the holder once and keep it in a local. The model is a child of that holder, so destroying the holder takes the model with it and the loop condition covers that case. Only a listener that moves the model elsewhere and then destroys the holder would escape it, and I consider that improbable. The comparison on current stays in the loop, since it is what notices outside destruction. rotationSpeed is still read on each frame, so changing it during a turn works, and at zero I skip the Rotate call, because a transform write that changes nothing is wasted.

Take a container with rotate false, a loaded model and 300 frames on screen. Under the present lines Update is entered 300 times and turns nothing; under the new ones StartTurning is reached once from OnRoomLoaded, returns at its first test, and no per-frame code runs. Now take rotate true, a rotationSpeed of 20 and a frame of 0.05 seconds. Both versions turn the holder by 1 degree about its own y axis in that frame, but the new loop does so without calling GetHolder again.

There is one small timing difference. Turn yields once before its first step, so the model is not already turned when the listener receives it, and the first step after a load or a re-enable may come a frame later than it does with Update. Coroutines also resume after the Update calls of a frame, still before rendering. For a slow decorative spin neither should be noticeable, and the speed itself is unaffected because each step still uses Time.deltaTime.

A play-mode test should pin down that the holder's angle advances with a turning model and stays put with a non-turning one. It should disable and re-enable both the component and the game object, expecting a pause and then a continuation at single speed. Further cases are a model arriving while the container is inactive, a removal followed by a new turning model, and a speed taken to zero and back during a turn. The public members keep their names and signatures, so PopInfoRoom and PopupRewardsPack need no change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -25,10 +26,30 @@
 	private RoomData loadingRoom;
 	private int loadingId = -1;
 	private bool rotate;
+	/// <summary>
+	/// The running turn; null while nothing turns.
+	/// </summary>
+	private IEnumerator turning;
 
 	void Awake()
 	{
 		GetHolder();
+	}
+
+	/// <summary>
+	/// Continues a turn that was paused, or starts it for a model that arrived while inactive.
+	/// </summary>
+	void OnEnable()
+	{
+		StartTurning();
+	}
+
+	/// <summary>
+	/// Pauses the turn; the holder keeps its angle.
+	/// </summary>
+	void OnDisable()
+	{
+		StopTurning();
 	}
 
 	/// <summary>
@@ -50,6 +71,7 @@
 			loadingRoom = null;
 			loadingId = -1;
 		}
+		StopTurning();
 		if(current != null)
 		{
 			Destroy(current);
@@ -66,12 +88,49 @@
 		}
 	}
 
-	void Update()
+	/// <summary>
+	/// Starts the per-frame turn if there is a model that should turn. While inactive it does
+	/// nothing, OnEnable tries again.
+	/// </summary>
+	private void StartTurning()
 	{
-		if(rotate && current != null)
+		if(!rotate || turning != null || current == null)
 		{
-			GetHolder().Rotate(0f, rotationSpeed * Time.deltaTime, 0f);
+			return;
 		}
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		turning = Turn();
+		StartCoroutine(turning);
+	}
+
+	private void StopTurning()
+	{
+		if(turning != null)
+		{
+			StopCoroutine(turning);
+			turning = null;
+		}
+	}
+
+	/// <summary>
+	/// Turns the holder each frame for as long as the model exists.
+	/// </summary>
+	private IEnumerator Turn()
+	{
+		Transform target = GetHolder();
+		yield return null;
+		while(current != null)
+		{
+			if(rotationSpeed != 0f)
+			{
+				target.Rotate(0f, rotationSpeed * Time.deltaTime, 0f);
+			}
+			yield return null;
+		}
+		turning = null;
 	}
 
 	void OnDestroy()
@@ -96,6 +155,7 @@
 		t.localPosition = Vector3.zero;
 		t.localRotation = Quaternion.identity;
 		NGUITools.SetLayer(_go, gameObject.layer);
+		StartTurning();
 
 		if(OnRoomObjectLoaded != null)
 		{
